Working out which groups have completed the Bingo pattern does far more work than the board calls for. Every call lists every possible shape in full and then goes through that whole list again for each group, even when most squares are still open and nothing can be complete. On a large grid with several groups this is wasted on each query. The cost should follow what is actually claimed, and open squares should be dismissed almost for free. The results must stay exactly as they are: same groups, same shapes, same order.

GetCompletedPatterns starts by calling GetPatternShapes().ToList(), so every candidate shape exists as an int[] before a single owner is looked at. It then loops over the groups and filters that whole list once per group, comparing the owner of each square in a shape with the group name until one differs. The work is therefore candidates times groups, plus an array for each candidate, however empty the board is. The Bingo window starts a fresh round on a 9 by 20 grid with line length 5, and it probably asks for the completed patterns again after each claim, clear, undo or redo, so this is the path worth trimming.

The cause is that the question is put the wrong way round. A shape can be complete for one group at most, and the owner of its first square already says which. If that square is open, the shape is finished with at once; if it is claimed, only that owner needs comparing with the remaining squares. No group needs a pass of its own. So I want the shape methods to hand out completed shapes only, and GetCompletedPatterns to sort them by owner.

For the grouping I use ToLookup on the owner of shape[0], with the same OrdinalIgnoreCase comparer the result dictionary has. A lookup gives an empty sequence for a missing key, so a group with nothing still gets an empty list from completed[group].ToList(). It also keeps elements in source order within a key, so each group's shapes come in the order in which they are generated, which is what the filter gives now. The loop over groups stays, so every group is still entered in the result.

For lines, the check belongs in Runs, beside the bounds test. IsCompletedRun takes the start index and a single index step, rowStep * Columns + columnStep, and walks owners directly without building anything. It sits last in the condition, after the endRow and endColumn comparisons, so it only runs once the far end is known to be on the grid, and every square between start and end is then on it too. A start that fails reaches the existing continue, and no array comes out of it.

Take the Diagonal pattern on a 9 by 20 grid with length 5 and four groups. Each of the two directions has 5 times 16 starts, so there are 160 candidates. With an empty board the present lines create 160 arrays and run 640 filter checks, all of which fail on their first square. With the new lines there are 160 null checks and no shape arrays. Now let Group 1 own squares 0, 21, 42, 63 and 84. The step is 21, the start at 0 matches all the way, and both versions report that one run for Group 1. The start at 21 gets as far as 105, finds it open and is dropped.

FourCorners, Border and Full each have one shape, so there is little to gain from avoiding its array. They still have to follow the new contract, though, so they go through CompletedShape, which returns the shape if its first owner holds all of it and nothing otherwise. The grid always has at least one square, so shape[0] is safe, and a corner shape that Distinct reduces to one square works as well.

The other obvious route is to keep the full shape list between calls. I decide against it: the list would have to be dropped whenever Pattern or LineLength changes, the same int[] instances would be handed to callers again and again, and the pass per group would remain. Checking before building needs no extra state and still gives callers fresh arrays.

Line length 1 deserves a look: the loop in IsCompletedRun never runs, so any claimed square counts as a run, and with Diagonal it turns up once per direction, as it does today. A test should pin that down, together with overlapping runs of one group in their order, a run broken by another group's square, empty lists for groups without a shape, and the three single-shape patterns both complete and one square short.

@@ -160,13 +160,11 @@
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<int[]>> GetCompletedPatterns()
     {
-        var shapes = GetPatternShapes().ToList();
+        var completed = GetCompletedShapes().ToLookup(shape => owners[shape[0]]!, StringComparer.OrdinalIgnoreCase);
         var result = new Dictionary<string, IReadOnlyList<int[]>>(StringComparer.OrdinalIgnoreCase);
         foreach (var group in groups)
         {
-            result[group] = shapes
-                .Where(shape => shape.All(index => string.Equals(owners[index], group, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            result[group] = completed[group].ToList();
         }
 
         return result;
@@ -230,7 +228,7 @@
         redoStack.Clear();
     }
 
-    private IEnumerable<int[]> GetPatternShapes()
+    private IEnumerable<int[]> GetCompletedShapes()
     {
         switch (Pattern)
         {
@@ -243,19 +241,45 @@
             case BingoPattern.Diagonal:
                 return Runs(1, 1).Concat(Runs(1, -1));
             case BingoPattern.FourCorners:
-                return [new[] { 0, Columns - 1, (Rows - 1) * Columns, CellCount - 1 }.Distinct().ToArray()];
+                return CompletedShape(new[] { 0, Columns - 1, (Rows - 1) * Columns, CellCount - 1 }.Distinct().ToArray());
             case BingoPattern.Border:
-                return [Enumerable.Range(0, CellCount)
+                return CompletedShape(Enumerable.Range(0, CellCount)
                     .Where(index => index / Columns is var row && index % Columns is var column &&
                                     (row == 0 || row == Rows - 1 || column == 0 || column == Columns - 1))
-                    .ToArray()];
+                    .ToArray());
             default:
-                return [Enumerable.Range(0, CellCount).ToArray()];
-        }
-    }
-
-    /// <summary>
-    /// Every run of LineLength squares going rowStep rows and columnStep columns per square.
+                return CompletedShape(Enumerable.Range(0, CellCount).ToArray());
+        }
+    }
+
+    private IEnumerable<int[]> CompletedShape(int[] shape) =>
+        owners[shape[0]] is { } owner &&
+        shape.All(index => string.Equals(owners[index], owner, StringComparison.OrdinalIgnoreCase))
+            ? [shape]
+            : [];
+
+    private bool IsCompletedRun(int start, int indexStep)
+    {
+        var owner = owners[start];
+        if (owner is null)
+        {
+            return false;
+        }
+
+        for (var step = 1; step < LineLength; step++)
+        {
+            if (!string.Equals(owners[start + indexStep * step], owner, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every run of LineLength squares going rowStep rows and columnStep columns per square that
+    /// one group owns completely. Other runs are skipped before their squares are listed.
     /// </summary>
     private IEnumerable<int[]> Runs(int rowStep, int columnStep)
     {
@@ -265,7 +289,8 @@
             {
                 var endRow = row + rowStep * (LineLength - 1);
                 var endColumn = column + columnStep * (LineLength - 1);
-                if (endRow < 0 || endRow >= Rows || endColumn < 0 || endColumn >= Columns)
+                if (endRow < 0 || endRow >= Rows || endColumn < 0 || endColumn >= Columns ||
+                    !IsCompletedRun(row * Columns + column, rowStep * Columns + columnStep))
                 {
                     continue;
                 }
